The three dialog states of the all-employees tree node each spell out their own rejection of the actions they do not support. The same stubs stand three times, and the one action that two states do accept is buried among them. Anyone adding an action has to repeat the refusal in every dialog state and may easily miss or mistype one. Refusing an action while a dialog is open should be stated once for all three, so that each state shows only what it accepts. Which actions are accepted or refused must stay exactly as today, and the presenter must not need changes.

The adding-employee, assigning-calendar and assigning-employees states all implement IAllEmployeesGroupTreeNodeViewState directly on top of TreeNodeViewAddingChildNodeState. That means each of them has to supply OnAddNewEmployee, OnAssignEmployees, OnAssignCalendarToEmployee and OnAssignCalendarToEmployeeCommand itself. Twelve methods result, and ten of them have the same body: a call to ThrowInvalidOperationException. Only the two OnAssignCalendarToEmployee methods of the assigning states do anything else, namely call _actions.ShowModalAssignCalendarView().

The cause is structural. There is no type between the general adding-child state and the three concrete states that knows about the four employee actions, so the rule "a dialog is open, refuse this" has nowhere to live except in each class. The cost shows when reading: to learn that the assigning-calendar state differs from the adding state in one action, I have to compare four methods in each and notice that one body is not like the others. It also shows when the interface grows, because a fifth action would need three more identical stubs before the file compiles again.

I want an abstract class between the two levels, AllEmployeesGroupTreeNodeViewDialogState, which derives from TreeNodeViewAddingChildNodeState, implements the interface and refuses all four actions. The three dialog states then derive from it. The adding state needs no action methods at all, and each assigning state keeps exactly one, the calendar action it accepts. The class declaration and its body then say what the summary comments already try to say in words.

The four methods in the base have to be virtual, and the two surviving ones have to be overrides. This is the part that is easy to get wrong. If the base methods were ordinary methods and an assigning state merely declared its own OnAssignCalendarToEmployee, that would hide the inherited one. A call through IAllEmployeesGroupTreeNodeViewState would still land on the base implementation, because the derived class no longer lists the interface itself, and the action would be refused where today it opens the dialog. With virtual and override, a call through the interface and a call through the concrete type reach the same method.

I make all four virtual, although only one is overridden now. The base states a default answer, and any dialog state may accept any action; singling out the calendar action would bake one state's present choice into the shared type. Abstract methods would be the wrong tool here, since they would force every state to write the stubs again, which is the very thing I want to get rid of.

Take the adding state and a call to OnAddNewEmployee. Under the present lines the state's own method runs and calls ThrowInvalidOperationException. Under the new lines the state has no such method, the inherited one runs, and it calls the same ThrowInvalidOperationException on the same object. The caller is refused in both cases. The same holds for the other three actions on that state, and for OnAddNewEmployee, OnAssignEmployees and OnAssignCalendarToEmployeeCommand on both assigning states.

Now take the assigning-calendar state and a call to OnAssignCalendarToEmployee where the dialog comes back with OK. Today the method calls ShowModalAssignCalendarView, ignores the OK and returns, so no Success follows from that call. With the override the body is the same, comment included: the dialog opens, the OK is dropped, nothing else happens. The assigning-employees state behaves alike in both versions, since its body is that one call too.

Dropping that result looks odd, and I am tempted to do something with it, but I leave it alone. The states are built to show their dialog in StateEntry, so a second opening may well happen while the first is still being handled, and reporting Success from the inner one could lead to two transitions for one visit to the state. Whether that can occur depends on the presenter and on how CurrentState is switched, which would have to be checked first. That is a separate question of behaviour, and mixing it into a restructuring would make both harder to judge.

I also considered going further and pulling StateEntry up as well, with the base asking the derived state to show its dialog and then mapping the result. The add dialog and the assign dialogs do not share a result type, though, so the base would need either a type parameter or a translation step in each state. The two assigning states could share theirs, but the assigning-employees state opens the calendar dialog only for now, I suspect, and tying its entry to the calendar state would have to be undone once it gets a dialog of its own. So each state keeps its own entry and its own handling of results, including the NotImplementedException for an unexpected one.

A shorter route would be to let the assigning-employees state inherit from the assigning-calendar state, as their action methods do the same things. I reject that because it claims one is a kind of the other, and any later change to the calendar state would silently reach the employees state. A common parent that only knows about refusing carries no such claim.

The constructors stay as they are. The new class takes the same three parameters, in the same order and with the same types, and hands them on to TreeNodeViewAddingChildNodeState, so the base calls in the three states keep compiling as written. The presenter creates each dialog state by passing itself three times, and those expressions go on working untouched. The class is public because its public subclasses could not derive from a less accessible one, and abstract because a dialog state without a dialog makes no sense on its own. Each state also keeps its private _actions field; the base never shows a dialog, so it has no use for it.

One thing needs a look outside these classes. ThrowInvalidOperationException comes from the inherited state code, and I assume that any message it builds rests on the action's name or the runtime type of the state, if on either. Both stay the same, since the refusing methods keep their names and run on the same objects. Only a message built from the declaring class of the calling method would now name the shared class, and that should be confirmed before relying on the exact text.

The comments have to follow. The file header says that unsupported calls go to ThrowInvalidOperationException, which remains true, but it should also say where the dialog states get this from, or a reader will search the adding state for methods that are no longer there. For the same reason the summary of the adding state should point to the base state instead of saying that the actions are rejected here. The summaries of the two assigning states still describe them correctly.

Tests should go through IAllEmployeesGroupTreeNodeViewState and not through the concrete classes, because interface dispatch is where a missing override would show. For the adding state, all four actions should be refused without any dialog being shown. For each assigning state, OnAssignCalendarToEmployee should call ShowModalAssignCalendarView once and cause no transition, whatever the dialog returns, while the other three actions are refused. That pins the two calls that are accepted and the ten that are not.

@@ -3,7 +3,8 @@
  * one of its three dialog states. Each dialog state's StateEntry shows a modal dialog and maps its
  * result to Success, Canceled or Error, and throws NotImplementedException for any other result.
  * The assigning-employees state opens the same calendar dialog as the assigning-calendar state.
- * Calls to actions a state does not handle go to ThrowInvalidOperationException.
+ * Calls to actions a state does not handle go to ThrowInvalidOperationException. The dialog states
+ * inherit this from a shared base state and override only the actions they accept.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -14,9 +15,45 @@
 namespace Dratara.Rcp.Application.Presenters.TreeView
 {
     /// <summary>
-    /// Active while the add-employee dialog is open; all four actions are rejected here.
-    /// </summary>
-    public class AllEmployeesGroupTreeNodeViewAddingEmployeeState : TreeNodeViewAddingChildNodeState, IAllEmployeesGroupTreeNodeViewState
+    /// Shared by the states that show a modal dialog on entry. It rejects all four actions; a
+    /// derived state overrides only the ones it accepts.
+    /// </summary>
+    public abstract class AllEmployeesGroupTreeNodeViewDialogState : TreeNodeViewAddingChildNodeState, IAllEmployeesGroupTreeNodeViewState
+    {
+        protected AllEmployeesGroupTreeNodeViewDialogState(
+            IAllEmployeesGroupTreeNodeViewPresenterFSM presenterFSM,
+            IAllEmployeesGroupTreeNodeViewPresenterActions actions,
+            IAllEmployeesGroupTreeNodeViewPresenterCommandStates commandStates)
+            : base(presenterFSM, actions, commandStates)
+        {
+        }
+
+        public virtual void OnAddNewEmployee()
+        {
+            ThrowInvalidOperationException();
+        }
+
+        public virtual void OnAssignEmployees()
+        {
+            ThrowInvalidOperationException();
+        }
+
+        public virtual void OnAssignCalendarToEmployee()
+        {
+            ThrowInvalidOperationException();
+        }
+
+        public virtual void OnAssignCalendarToEmployeeCommand()
+        {
+            ThrowInvalidOperationException();
+        }
+    }
+
+    /// <summary>
+    /// Active while the add-employee dialog is open; it accepts none of the four actions and leaves
+    /// their rejection to the base state.
+    /// </summary>
+    public class AllEmployeesGroupTreeNodeViewAddingEmployeeState : AllEmployeesGroupTreeNodeViewDialogState
     {
         private readonly IAllEmployeesGroupTreeNodeViewPresenterActions _actions;
         
@@ -53,33 +90,13 @@
                     throw new System.NotImplementedException();
             }
         }
-
-        public void OnAddNewEmployee()
-        {
-            ThrowInvalidOperationException();
-        }
-
-        public void OnAssignEmployees()
-        {
-            ThrowInvalidOperationException();
-        }
-
-        public void OnAssignCalendarToEmployee()
-        {
-            ThrowInvalidOperationException();
-        }
-
-        public void OnAssignCalendarToEmployeeCommand()
-        {
-            ThrowInvalidOperationException();
-        }
     }
 
     /// <summary>
     /// Calendar state: unlike the adding state, it lets OnAssignCalendarToEmployee open the dialog
     /// again.
     /// </summary>
-    public class AllEmployeesGroupTreeNodeViewAssigningCalendarState : TreeNodeViewAddingChildNodeState, IAllEmployeesGroupTreeNodeViewState
+    public class AllEmployeesGroupTreeNodeViewAssigningCalendarState : AllEmployeesGroupTreeNodeViewDialogState
     {
         private readonly IAllEmployeesGroupTreeNodeViewPresenterActions _actions;
         
@@ -111,34 +128,19 @@
             }
         }
 
-        public void OnAddNewEmployee()
-        {
-            ThrowInvalidOperationException();
-        }
-
-        public void OnAssignEmployees()
-        {
-            ThrowInvalidOperationException();
-        }
-
-        public void OnAssignCalendarToEmployee()
+        public override void OnAssignCalendarToEmployee()
         {
             // Opens the calendar dialog again but drops its result, so this causes no Success,
             // Canceled or Error transition.
             _actions.ShowModalAssignCalendarView();
         }
-
-        public void OnAssignCalendarToEmployeeCommand()
-        {
-            ThrowInvalidOperationException();
-        }
     }
 
     /// <summary>
     /// Although it is used for assigning employees, its entry and its calendar action both call
     /// ShowModalAssignCalendarView, so it acts like the calendar state.
     /// </summary>
-    public class AllEmployeesGroupTreeNodeViewAssigningEmployeesState : TreeNodeViewAddingChildNodeState, IAllEmployeesGroupTreeNodeViewState
+    public class AllEmployeesGroupTreeNodeViewAssigningEmployeesState : AllEmployeesGroupTreeNodeViewDialogState
     {
         private readonly IAllEmployeesGroupTreeNodeViewPresenterActions _actions;
         
@@ -169,24 +171,9 @@
             }
         }
 
-        public void OnAddNewEmployee()
-        {
-            ThrowInvalidOperationException();
-        }
-
-        public void OnAssignEmployees()
-        {
-            ThrowInvalidOperationException();
-        }
-
-        public void OnAssignCalendarToEmployee()
+        public override void OnAssignCalendarToEmployee()
         {
             _actions.ShowModalAssignCalendarView();
-        }
-
-        public void OnAssignCalendarToEmployeeCommand()
-        {
-            ThrowInvalidOperationException();
         }
     }
 
